A doctor group member holds the start and end of the membership as four separate strings, and every consumer has to join and compare them itself. We want the member to give its start and end as real moments and to say whether the membership covers a given moment. A blank date means no limit on that side, and an end date without a time covers that whole day. The end moment itself is excluded, so handovers don't overlap. Text that isn't a year-month-day date or 24-hour time should fail clearly when asked for, not when stored. Existing properties must behave as before.

The entity keeps the membership period in beginDate, beginTime, endDate and endTime, all plain strings, and the comment above them says outright that nothing here joins or compares them and that a consumer must combine both halves itself. That is the gap. The question anyone asks of a period is whether it covers some moment, and this type leaves each caller to work out the answer from raw text.

The trouble with leaving it to callers is that the joining has several decisions hidden in it. What does a blank end date mean? Does an end date without a time stop at the start of that day or at its close? Is the end moment itself inside or outside? Two consumers can answer these differently, and then one screen has a doctor in the group while another does not. The holder of the four strings is the natural place to settle it once.

Comparing the strings directly is tempting, but it only works while every value is padded the same way. With an ordinal comparison, "2024-3-9" sorts after "2024-03-31", because '3' is greater than '0' at the sixth character, although the day is earlier. Nothing in the setters forces padding, so I want real DateTime values before any comparison.

One route is to change the types of the four properties to DateTime. I rule that out: they are public strings, and other code probably binds or stores them in that form. Validating in the setters is no better, since an assignment that works today could start to throw. So the setters stay pure pass-throughs, and the text is interpreted only when somebody asks for a moment.

I also prefer methods to new read-only properties. If this entity is turned into JSON or bound to a grid by reflection somewhere, which I would have to check, extra public properties could quietly appear in the output, and a getter that throws on bad text would be a nasty surprise there. GetBeginDateTime, GetEndDateTime and IsInEffectAt avoid that and also signal that some work is being done.

For parsing I use TryParseExact with the invariant culture and a short list of shapes. Dates may be year-month-day with dashes or slashes, padded or not, or eight digits run together; times are 24-hour with optional seconds. A loose parse under the current culture would read something like "03/04/2024" differently from one machine to the next, and a wrong date is worse than a refusal. The list is my inference about what the data holds, so it deserves a look at real values; widening it later means one more string in an array.

Blank handling follows from what callers already do. The tests build members with only a UserId and a DoctorType, so all four strings are null there. A blank date therefore means no bound on that side, the getter returns null, and such a member counts as in effect at any moment. A time whose date is blank cannot fix a moment by itself, so it is ignored and the side stays open; the remark on each time property says so.

The end side needs the most care. Take an EndDate of "2024-03-31" with a blank EndTime, and ask about 14:00 on that day. At present the entity can only hand back the two strings, and a consumer who parses the date alone gets midnight at the start of the 31st and concludes the membership is over. With the new method the end becomes 2024-04-01 00:00, so 14:00 on the 31st is still covered and the first instant of April is not.

With both halves present, take a begin of "2024-03-01" and "08:00" and an end of "2024-03-31" and "08:00". Asking about 07:59 on the 31st gives true, and asking about exactly 08:00 gives false, while 08:00 on the 1st gives true. Treating the begin as inclusive and the end as exclusive means that a doctor who takes over at 08:00 never overlaps the one who leaves at 08:00. The cost is that an end of "23:59" leaves the day's last minute out, which is what the text literally says; leaving the time blank is the way to cover the whole day.

One edge case would bite in practice: "9999-12-31" is a common way to write an end that never comes, and adding a day to it overflows DateTime. For that date with no time I return DateTime.MaxValue instead. An end earlier than the begin needs no special branch, because no moment can satisfy both comparisons and the answer is simply false. A time of "24:00" is refused, since the hour runs only from 0 to 23.

Unreadable text raises a FormatException that carries the property name and the value. Returning null would be wrong, because null already means an open side, and a typo in an end date would then extend a membership for ever. Returning false would hide the bad record just as well. IsInEffectAt reads both sides before it compares, so a broken end date surfaces even when the begin already rules the moment out. The member state is left out of the answer on purpose: it is free text, and I have no grounds to guess which values count as active, so the documentation says the method looks at dates and times only.

Tests should pin the two worked examples, including the exact begin and end instants, the fully blank member, an open begin with a set end, the unpadded "2024-3-9", the last representable day, and a FormatException for text such as "soon" that appears on asking and not on assignment. The comments have to move along with the code: the header should say where the strings are interpreted, and the field comment that tells consumers to combine the halves themselves stops being true.

@@ -2,8 +2,12 @@
  * Describes one member of a doctor group as a UserEntity extended with a group id, a level, begin
  * and end date/time strings, a sort order, a member state and a data state. Every property passes
  * straight through to its field with no validation or derived value, and this type carries no
- * [Serializable] mark.
+ * [Serializable] mark. Only the methods at the end of the class read the begin and end strings as
+ * moments, and they throw on text they cannot read.
  */
+using System;
+using System.Globalization;
+
 namespace Com.Obvivio.OutpatientEMR.Entity.Common
 {
     /// <summary>
@@ -12,14 +16,21 @@
     public class DoctorGroupMemberEntity : UserEntity
     {
         /// <summary>
+        /// Shapes accepted when the begin and end strings are read. Single M, d and H also take two
+        /// digits.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
         /// Value types default to 0, so an entity whose GroupId or SortNumber was never set cannot
         /// be told apart from one set to 0.
         /// </summary>
         private int groupId;
         private string currentLevel;
         /// <summary>
-        /// Begin and end are each split into separate date and time strings. Nothing here joins or
-        /// compares them, so a consumer must combine both halves itself.
+        /// Begin and end are each split into separate date and time strings, kept exactly as
+        /// assigned. GetBeginDateTime and GetEndDateTime join the halves.
         /// </summary>
         private string beginDate;
         private string beginTime;
@@ -50,7 +61,7 @@
         }
 
         /// <summary>
-        /// 开始日期
+        /// 开始日期 (blank: no lower bound)
         /// </summary>
         public string BeginDate
         {
@@ -59,7 +70,7 @@
         }
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间 (blank: start of BeginDate; ignored when BeginDate is blank)
         /// </summary>
         public string BeginTime
         {
@@ -68,7 +79,7 @@
         }
 
         /// <summary>
-        /// 结束日期
+        /// 结束日期 (blank: no upper bound)
         /// </summary>
         public string EndDate
         {
@@ -77,7 +88,7 @@
         }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间 (blank: the whole of EndDate is covered; ignored when EndDate is blank)
         /// </summary>
         public string EndTime
         {
@@ -111,5 +122,61 @@
             get { return dataState; }
             set { dataState = value; }
         }
+
+        /// <summary>
+        /// 开始时刻: the first moment covered, or null when BeginDate is blank.
+        /// </summary>
+        public DateTime? GetBeginDateTime()
+        {
+            if (string.IsNullOrWhiteSpace(beginDate))
+            {
+                return null;
+            }
+            DateTime day = ParsePart(beginDate, DateFormats, "BeginDate");
+            if (string.IsNullOrWhiteSpace(beginTime))
+            {
+                return day;
+            }
+            return day.Add(ParsePart(beginTime, TimeFormats, "BeginTime").TimeOfDay);
+        }
+
+        /// <summary>
+        /// 结束时刻: the first moment no longer covered, or null when EndDate is blank. Without an
+        /// EndTime this is the midnight that closes EndDate.
+        /// </summary>
+        public DateTime? GetEndDateTime()
+        {
+            if (string.IsNullOrWhiteSpace(endDate))
+            {
+                return null;
+            }
+            DateTime day = ParsePart(endDate, DateFormats, "EndDate");
+            if (string.IsNullOrWhiteSpace(endTime))
+            {
+                // The last representable day has no following midnight.
+                return day == DateTime.MaxValue.Date ? DateTime.MaxValue : day.AddDays(1);
+            }
+            return day.Add(ParsePart(endTime, TimeFormats, "EndTime").TimeOfDay);
+        }
+
+        /// <summary>
+        /// 指定时刻是否在成员有效期内. Looks at the dates and times only, not at MemberState.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            DateTime? begin = GetBeginDateTime();
+            DateTime? end = GetEndDateTime();
+            return (begin == null || moment >= begin.Value) && (end == null || moment < end.Value);
+        }
+
+        private static DateTime ParsePart(string text, string[] formats, string propertyName)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(propertyName + " cannot be read: " + text);
+            }
+            return parsed;
+        }
     }
 }
